The portal lets any part of the program change the serial port name and the auto-detect setting, but nothing else finds out when that happens. A screen showing these settings has to keep asking, or goes stale once another screen changes them. Callers should be able to be told when either setting really changes through the portal, and not when the same value is set again. Choosing a port and the auto-detect state often belongs together, so it should also be possible to set both at once and cause a single notice. Existing calls must keep working as they do.

The two setters in the portal are plain assignments. SetPortName puts its argument into the static `portName` field of the comms class, and SetAutoDetectState puts its argument into the static `autoDetectPort` field of the provider class. Neither compares the new value with the old one, and neither tells anybody that something has happened. Because the fields are static, a write from one caller is at once the setting for everyone else in the process.

That is the gap. If one settings view displays "COM3" and another piece of code calls SetPortName("COM4"), the field holds "COM4" while the view goes on showing "COM3" until it happens to ask again. Polling would hide this, but every consumer would need its own timer and its own remembered copy of both values. The portal is where these writes pass through for its callers, so it is the natural place to announce them.

I add a static event, PortSettingsChanged, covering both settings. One event rather than two suits the consumer I have in mind, which redraws the port name and the auto-detect box together. It is a plain Action: a static class has no sender worth passing, and a handler can read the current values through GetPortName and GetAutoDetectState. Passing the values along would mean a new argument type that repeats what those two getters already offer.

The event should mean that something changed, not that a setter was called. Each setter therefore compares before it stores, and raises only when the values differ. With "COM3" stored, SetPortName("COM4") stores "COM4" in silence today; with the new lines it stores "COM4" and raises once. A second SetPortName("COM4") still performs the assignment but raises nothing. The comparison is the ordinary string one, so "com4" after "COM4" counts as a change, which is right because the stored text does differ. A null name is compared safely and is stored just as it is now.

Order matters here. The assignment comes before the notice, so a handler that reads the settings back gets the new value. It also means that a handler which throws does not undo the write: the exception reaches whoever called the setter, but the setting is already in place. I leave that exception alone, since swallowing it in the portal would hide faults in the subscriber.

Picking a port by hand usually means two things at once: store the name and turn auto-detect off. Going from "COM4" with auto-detect on to "COM5" with it off takes two calls today, and with only the event added it would give two notices, the first of them while auto-detect is still on. A handler reacting to that first notice would act on a pair nobody asked for. SetPortSettings("COM5", false) compares both values first, stores both, and then raises once. If both already match, it raises nothing. It is a separate method, so SetPortName and SetAutoDetectState keep their signatures, and SetPortName does not start writing the auto-detect field as a side effect.

There are limits I prefer to state in the event's comment rather than try to remove. Code that writes either static field directly goes round the portal and raises nothing; whether anything does so still has to be checked. Handlers run on the thread that called the setter, so a user interface has to move to its own thread. And since the event is static, it keeps its subscribers alive until they detach. The two writes in the combined method are not atomic either, so a connection attempt on another thread could still catch the moment between them; locking here would not help unless the readers took the same lock.

Existing callers see no difference. The tests already set "COM4", turn auto-detect on, read both back and turn it off again, and all of that gives the same results, because with no subscriber the raise does nothing and the assignments are unconditional as before.

New tests should fix the starting state first, since these settings outlive a single test, and should detach their handler at the end. They should pin down one notice for a real change of each setting, none for a repeated value, and exactly one when SetPortSettings changes both. A handler that records GetPortName and GetAutoDetectState during the notice should see "COM5" and false in the example above, which proves that both values are stored before anyone is told.

@@ -1,3 +1,4 @@
+using System;
 using DORLATIX.Channels;
 using DORLATIX.Devices;
 using DORLATIX.Devices.ThirdParty.DiabloSportPredator;
@@ -12,6 +13,16 @@
     /// </summary>
     public static class PredatorPortal
     {
+        /// <summary>
+        /// Raised after the port name or the auto detect state has been changed through this portal.
+        /// </summary>
+        /// <remarks>
+        /// Setting a value that is already stored raises nothing, and neither does writing the
+        /// underlying fields directly. Handlers run on the thread that called the setter. The event
+        /// is static, so subscribers must detach when they are done.
+        /// </remarks>
+        public static event Action PortSettingsChanged;
+
         /// <summary>
         /// Get the name of the port.
         /// </summary>
@@ -28,7 +39,12 @@
         /// <param name="portName">Port.</param>
         public static void SetPortName(string portName)
         {
+            bool changed = PredatorComms.portName != portName;
             PredatorComms.portName = portName;
+            if (changed)
+            {
+                OnPortSettingsChanged();
+            }
         }
 
         /// <summary>
@@ -47,7 +63,31 @@
         /// <param name="autoDetectEnabled">True or false.</param>
         public static void SetAutoDetectState(bool autoDetectEnabled)
         {
+            bool changed = PredatorProvider.autoDetectPort != autoDetectEnabled;
             PredatorProvider.autoDetectPort = (autoDetectEnabled);
+            if (changed)
+            {
+                OnPortSettingsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Set the port name and the auto detect state together, raising
+        /// <see cref="PortSettingsChanged"/> at most once.
+        /// </summary>
+        /// <param name="portName">Port.</param>
+        /// <param name="autoDetectEnabled">True or false.</param>
+        public static void SetPortSettings(string portName, bool autoDetectEnabled)
+        {
+            bool changed = PredatorComms.portName != portName
+                || PredatorProvider.autoDetectPort != autoDetectEnabled;
+            // Store both values before notifying, so that no handler sees only one of them changed.
+            PredatorComms.portName = portName;
+            PredatorProvider.autoDetectPort = autoDetectEnabled;
+            if (changed)
+            {
+                OnPortSettingsChanged();
+            }
         }
 
         /// <summary>
@@ -74,5 +114,14 @@
             // check.
             return (DeviceService.GetDevice(id) as PredatorDevice).GetInfo();
         }
+
+        /// <summary>
+        /// Tell subscribers that the port settings have changed. Call only after the new values are
+        /// stored, since handlers read them back through the getters.
+        /// </summary>
+        private static void OnPortSettingsChanged()
+        {
+            PortSettingsChanged?.Invoke();
+        }
     }
 }
